The console helpers use dated idioms that make them harder to follow and quietly limit them. The masked password reader builds its result by repeated string concatenation inside a primed while loop with a redundant condition. The retry prompt clears a rejected answer with a hard-coded run of spaces, so a long answer is only partly erased. Both should be expressed plainly, with the clearing fitted to the actual answer.

ReadPassword primes the loop with one Console.ReadKey(true) before the while, then reads the next key again at the bottom of the body. Each kept key is appended with pass += key.KeyChar.ToString(), which allocates a new string per keystroke, and Backspace uses Substring to drop the last character. The else-if also re-tests key.Key == ConsoleKey.Backspace, which is always true in that branch because the if above has already excluded every other key. None of this is wrong, but it reads like hand-rolled code from an older style and hides the simple shape of the loop: read until Enter.

I want to turn the loop into a for statement whose initializer and iterator both read a key, so the read sits in one place, and to collect characters in a StringBuilder. Backspace becomes pass.Length-- guarded by pass.Length > 0, which says exactly what the empty-string check meant. The cursor handling for Backspace stays as it is, and so do the Enter handling, the trailing Console.WriteLine and the returned value, which now comes from pass.ToString(). StringBuilder needs a using for System.Text. I prefer this to keeping the string and swapping Substring for a range expression, since the language version is not something I want to depend on, and StringBuilder is the plain idiom for building text one character at a time.

WriteQuestion blanks the rejected answer by writing a literal of many spaces at the answer position. The literal is unreadable as a length and unrelated to what was typed: an answer longer than that run leaves its tail on screen next to the retry. The rejected answer is held in result at that point, and result is non-null inside the retry branch, so new string(' ', result.Length) covers exactly what was echoed. For a password the echo is one asterisk per stored character, so the length matches precisely; for Console.ReadLine the echoed width probably equals the length for ordinary input. If ReadLine returns null at end of input, the result != null guard skips the branch, so .Length is never read on null. The doc comment already says the old answer is blanked with spaces; I sharpen it to say how many.

Examples: typing a, b, Backspace, c, Enter gives "ac" under both the present and the new ReadPassword, with two asterisks left on screen. Rejecting "abc" at the port prompt today writes the whole fixed run of spaces; afterwards it writes three spaces, which looks identical. Rejecting a 120-character answer today leaves the part beyond the fixed run visible; afterwards all 120 characters are cleared.

Callers see no change in returned values: the test that asks "Which port?" with a numeric validator still gets the same accepted string. A test could pin that Backspace on an empty buffer is ignored and that a rejected long answer no longer leaves characters behind, though the latter needs a console that reports cursor positions.

@@ -5,6 +5,7 @@
  * message, so each retry overwrites them in place. ExitOnError ends the process after a key press.
  */
 using System;
+using System.Text;
 
 namespace PrintManager.Common
 {
@@ -74,20 +75,19 @@
         /// </summary>
         public static string ReadPassword()
         {
-            string pass = "";
-            var key = Console.ReadKey(true);
+            var pass = new StringBuilder();
 
             // Stops Receving Keys Once Enter is Pressed
-            while (key.Key != ConsoleKey.Enter)
+            for (var key = Console.ReadKey(true); key.Key != ConsoleKey.Enter; key = Console.ReadKey(true))
             {
                 if (key.Key != ConsoleKey.Backspace)
                 {
                     Console.Write("*");
-                    pass += key.KeyChar.ToString();
+                    pass.Append(key.KeyChar);
                 }
-                else if (key.Key == ConsoleKey.Backspace && !string.IsNullOrEmpty(pass))
+                else if (pass.Length > 0)
                 {
-                    pass = pass.Substring(0, pass.Length - 1);
+                    pass.Length--;
 
                     // remove one character from the console
                     int pos = Console.CursorLeft;
@@ -98,18 +98,16 @@
                     // move the cursor to the left by one character again
                     Console.SetCursorPosition(pos - 1, Console.CursorTop);
                 }
-
-                key = Console.ReadKey(true);
             }
             Console.WriteLine();
-            return pass;
+            return pass.ToString();
         }
 
         /// <summary>
         /// The answer position is recorded after the prompt, and the message position one line
         /// below. On a retry, the invalid message is drawn at the message position, the old answer
-        /// is blanked with spaces, and reading restarts at the answer position. The loop repeats
-        /// until validator accepts the input.
+        /// is blanked with one space per character it had, and reading restarts at the answer
+        /// position. The loop repeats until validator accepts the input.
         /// </summary>
         public static string WriteQuestion(string title, string question, string invalidMessage, Func<string, bool> validator, bool isPassword = false)
         {
@@ -133,7 +131,7 @@
                     Console.SetCursorPosition(messageLeft, messageTop);
                     PMConsole.WriteConsole(invalidMessage, true, ConsoleColor.Red);
                     Console.SetCursorPosition(inputLeft, inputTop);
-                    Console.Write("                                                                         ");
+                    Console.Write(new string(' ', result.Length));
                 }
 
                 Console.SetCursorPosition(inputLeft, inputTop);
